Every building has a single icon attach point shared by all of its skins. A marker placed for a low skin therefore sits inside a tall one, and the camera aims at the same wrong spot. Let a designer give each skin its own attach point, which icons and camera use while that skin is shown, with the shared point as fallback. A skin with neither shows no state icon. Fill Data should pick up a skin's direct child named IconAttachPoint without overwriting points already assigned, and selecting a building should mark its points in the scene view. Buildings with only the shared point must behave as now.

GetIconAttachPoint returns the iconAttachPoint field and nothing else, so the answer is the same whichever skin is active. UpdateSkin, meanwhile, swaps the whole visible model by activating the child whose name matches. The geometry changes and the anchor does not, and that is the entire cause of the misplaced icon.

Take a building with skins Wood and Stone whose iconAttachPoint sits at height 3, which suits Wood. Today UpdateSkin("Stone", BuildingTransitionType.None) activates Stone, and GetIconAttachPoint still gives the transform at height 3. If Stone is seven units tall, the icon is buried in the wall and AimCamera centres on the same buried spot. With a Stone entry whose point is at height 7, the same call makes GetIconAttachPoint return that transform, and switching back to Wood, which has no entry, returns the one at height 3 again.

I want the association to be explicit data on the building: a small serializable pair of skin and transform, held in an array next to iconAttachPoint. A parallel array of transforms indexed like buildingSkins looks simpler, but Fill Data rebuilds buildingSkins and can change both its length and its order, so the indexes would silently slide. A pair that references the skin object itself survives that. Putting the point on BuildingSkinGameObject is another option, but UpdateSkin checks that component for null, so a skin is allowed to lack it, and such skins need a point just as much.

GetIconAttachPoint is the right place to resolve the choice, because it is already the accessor that the Parent setter and AimCamera go through. Its signature stays as it is. Probably the icon container asks it for a transform as well, which still has to be checked; if it reads iconAttachPoint directly, it keeps getting the shared point. I leave that field's name and meaning alone for that reason and because scenes store it.

To resolve the choice the object has to know which skin is shown. I prefer remembering it over scanning for an active child on each call, since several objects could be active in an unprepared scene and the scan would then depend on array order. UpdateSkin already knows the match, so it records the matching object in a local and hands it over once the loop is done. If no name matches, it hands over null and the shared point applies, which is what an unmatched name yields today.

The less obvious part is _showIcons. It is computed once, in the Parent setter, and Building assigns Parent on its object as part of linking. At that moment no skin may have been selected yet, so a building that has only per-skin points would be judged to have none and would never show an icon. The flag therefore has to follow the skin, and the setter's comment, which says buildings without an attach point never get icons, has to be reworded.

I do that in SetShownSkin. It reads the attach point before and after storing the new skin, and if the two are the same it does nothing more. For a building that only has iconAttachPoint the two are always the same, so the flag keeps the value it got at link time and the icon container is not touched any extra time. That is how I keep existing buildings exactly as they are.

When the point does change and icons were on, I remove the building's icon first. UpdateSkin ends with UpdateIcon when _showIcons holds, and that adds the icon back if the state calls for one. Relying on the add alone would be risky: the container may well keep an existing icon where it is, still bound to the old transform. Removing an icon that does not exist should be harmless, as UpdateIcon already removes it for states other than Building and WaitingForButton, whether or not one was showing.

The removal also handles a skin with no point at all. Suppose iconAttachPoint is unset, Stone has its own point and Wood has none. Today the flag is false and neither skin ever shows an icon. With the new lines, UpdateSkin to Stone moves the point from null to Stone's transform, the flag becomes true and the state icon appears. Going to Wood moves it back to null, the icon is removed, the flag becomes false and UpdateIcon is skipped, so no icon is left hanging over a skin that has nowhere to put it.

UpdateSkin's summary allows a call without a Parent when the matched skin has no BuildingSkinGameObject and no transition is requested. Turning the flag on in that situation would send UpdateIcon into a null Parent, so SetShownSkin stores the skin and stops there when _parent is null. Nothing is lost, because the Parent setter evaluates GetIconAttachPoint later and by then the skin is already remembered.

AimCamera needs no new rule, only the resolved point. It asks for the point once and uses that same transform for the null check and for the position, so the check and the move cannot disagree now that the accessor does a small search. BuildingSmartGameObject overrides UpdateSkin with its own body, so it never records a skin and stays on the shared point. I make SetShownSkin protected so that class can opt in later, but that is a separate decision.

Authoring matters as much as runtime, since filling pairs by hand on every building is tedious. Fill Data gets a second step that looks in each collected skin for a direct child named IconAttachPoint and adds a pair for it. Skins that already have an assigned point are left alone, and a pair whose transform is empty is replaced instead of duplicated. Because Fill Data leaves out inactive children, I start from the existing pairs and do not discard those whose skin was not collected this time; otherwise a second run with only one skin active would throw away the other skins' points.

Misplaced anchors are easiest to catch by eye, so selecting the building draws a sphere at the shared point and one at each skin's point, joined to its skin by a line. The colour tells whether that skin is currently active. This is purely a scene view aid and reads the data without changing it.

A test should pin down four things: that a building with only iconAttachPoint returns it for every skin and triggers no extra icon removal; that Stone and Wood in the example resolve to heights 7 and 3; that a building with only a Stone point gains its icon on Stone and loses it on Wood; and that UpdateSkin before Parent is assigned neither throws nor loses the skin. For Fill Data, running it twice should give the same pairs, and a manually chosen transform should survive both runs.

@@ -2,8 +2,9 @@
  * Ties a scene building object to its Building model and keeps its visuals in step with that
  * model. Assigning Parent fires OnLinkBuilding and decides whether state icons are shown.
  * UpdateSkin activates the child skin whose name matches and sets that skin's state sub-objects.
- * It then plays matching transition components and refreshes the state icon. Pointer handlers and
- * AimCamera forward to the Parent and the camera controller.
+ * It then switches to that skin's icon attach point, plays matching transition components and
+ * refreshes the state icon. Pointer handlers and AimCamera forward to the Parent and the camera
+ * controller.
  */
 using System;
 using UnityEngine;
@@ -11,15 +12,32 @@
 
 public class BuildingGameObject : MonoBehaviour
 {
+	/// <summary>
+	/// Pairs one of the building's skins with the point its state icon hangs on.
+	/// </summary>
+	[Serializable]
+	public class SkinAttachPoint
+	{
+		public GameObject skin;
+		public Transform attachPoint;
+	}
+
+	// Name of the direct child of a skin that "Fill Data" takes as the skin's attach point.
+	private const string SkinAttachPointName = "IconAttachPoint";
+	private const float AttachPointGizmoRadius = 0.25f;
+
 	public Action<Building> OnLinkBuilding;
 	public string buildingName;
 	public GameObject[] buildingSkins;
 	public GameObject[] goTransitions;
 	public Transform iconAttachPoint;
+	// Optional; skins without an entry here use iconAttachPoint.
+	public SkinAttachPoint[] skinAttachPoints = new SkinAttachPoint[0];
 	public Transform[] nearPoints;
 
 	protected bool _showIcons;
 	private Building _parent;
+	private GameObject _shownSkin;
 
 	public Building Parent {
 		get {
@@ -32,8 +50,9 @@
 				OnLinkBuilding.Invoke(_parent);
 			}
 
-			// UnityEngine.Object's bool conversion is true only when iconAttachPoint is assigned
-			// and not destroyed, so buildings without an attach point never get state icons.
+			// UnityEngine.Object's bool conversion is true only when the attach point is assigned
+			// and not destroyed. This holds for the skin shown right now; SetShownSkin decides
+			// again when another skin brings another attach point.
 			_showIcons = (bool)GetIconAttachPoint();
 		}
 	}
@@ -47,9 +66,30 @@
 		}
 	}
 
+	/// <summary>
+	/// The shown skin's own attach point, or the shared iconAttachPoint when it has none.
+	/// </summary>
 	public Transform GetIconAttachPoint()
 	{
-		return iconAttachPoint;
+		var skinPoint = FindSkinAttachPoint(_shownSkin);
+
+		return skinPoint != null ? skinPoint : iconAttachPoint;
+	}
+
+	private Transform FindSkinAttachPoint(GameObject skin)
+	{
+		if (skin == null || skinAttachPoints == null)
+			return null;
+
+		for (int i = 0; i < skinAttachPoints.Length; i++)
+		{
+			var entry = skinAttachPoints[i];
+
+			if (entry != null && entry.skin == skin && entry.attachPoint != null)
+				return entry.attachPoint;
+		}
+
+		return null;
 	}
 
 	/// <summary>
@@ -58,7 +98,9 @@
 	/// </summary>
 	public void AimCamera()
 	{
-		if (GetIconAttachPoint() == null)
+		var attachPoint = GetIconAttachPoint();
+
+		if (attachPoint == null)
 		{
 			if (ResourceManager.GetGeneralSettings().DebugMode)
 				Debug.LogErrorFormat("IconAttachPoint is null in building object: {0}", this.buildingName);
@@ -67,7 +109,7 @@
 
 		if (CameraController.Instance != null)
 		{
-			CameraController.Instance.MoveCameraByTargetPosition(GetIconAttachPoint().position, CameraController.Instance.defaultLerpValue);
+			CameraController.Instance.MoveCameraByTargetPosition(attachPoint.position, CameraController.Instance.defaultLerpValue);
 		}
 		else
 		{
@@ -87,10 +129,12 @@
 	/// Exact, case-sensitive match against GameObject names, e.g. skinName "B" with skins A, B, C
 	/// leaves only B active. skinName must be non-null. Parent must be set when the matched skin
 	/// has a BuildingSkinGameObject or a transition is requested, since CurrentState is read from
-	/// it.
+	/// it. The icon attach point follows the matched skin.
 	/// </summary>
 	public virtual void UpdateSkin(string skinName, BuildingTransitionType transitionType)
 	{
+		GameObject shownSkin = null;
+
 		for (int i = 0; i < buildingSkins.Length; i++)
 		{
 			if (buildingSkins[i] == null)
@@ -102,6 +146,8 @@
 
 			if (activate)
 			{
+				shownSkin = buildingSkins[i];
+
 				var skinGO = buildingSkins[i].GetComponent<BuildingSkinGameObject>();
 
 				if (skinGO != null)
@@ -109,11 +155,34 @@
 			}
 		}
 
+		SetShownSkin(shownSkin);
+
 		if (transitionType != BuildingTransitionType.None)
 			AnimateBuildingTransition(transitionType, Parent.CurrentState, skinName);
 
 		if (_showIcons)
 			UpdateIcon();
+	}
+
+	/// <summary>
+	/// Remembers the shown skin (null for none). When that changes the attach point, the icon on
+	/// the old point is removed and _showIcons is decided again; the caller then has to call
+	/// UpdateIcon if _showIcons is set.
+	/// </summary>
+	protected void SetShownSkin(GameObject skin)
+	{
+		var previousPoint = GetIconAttachPoint();
+		_shownSkin = skin;
+		var currentPoint = GetIconAttachPoint();
+
+		// Without a building there is no icon to move; the Parent setter decides _showIcons later.
+		if (_parent == null || currentPoint == previousPoint)
+			return;
+
+		if (_showIcons)
+			IconsContainer.RemoveBuildingIcon(_parent);
+
+		_showIcons = (bool)currentPoint;
 	}
 
 	/// <summary>
@@ -173,7 +242,8 @@
 
     /// <summary>
     /// Editor helper: collects the direct children of this object as skins; the search omits
-    /// inactive objects, so inactive children are left out.
+    /// inactive objects, so inactive children are left out. Then adds the attach points found in
+    /// the collected skins.
     /// </summary>
     [ContextMenu("Fill Data")]
     public virtual void FillData()
@@ -187,5 +257,55 @@
                 list.Add(ch[i].gameObject);
         }
         buildingSkins = list.ToArray();
+        FillSkinAttachPoints();
+    }
+
+    /// <summary>
+    /// Assigned points are kept, also those of skins that were not collected.
+    /// </summary>
+    private void FillSkinAttachPoints()
+    {
+        var list = new System.Collections.Generic.List<SkinAttachPoint>();
+        if (skinAttachPoints != null)
+            list.AddRange(skinAttachPoints);
+
+        for (int i = 0; i < buildingSkins.Length; i++)
+        {
+            var skin = buildingSkins[i];
+            var point = skin.transform.Find(SkinAttachPointName);
+
+            if (point == null || FindSkinAttachPoint(skin) != null)
+                continue;
+
+            // An entry for this skin can only be one with an empty point here.
+            list.RemoveAll(entry => entry != null && entry.skin == skin);
+            list.Add(new SkinAttachPoint { skin = skin, attachPoint = point });
+        }
+        skinAttachPoints = list.ToArray();
+    }
+
+    /// <summary>
+    /// Yellow marks the shared point, green the points of active skins, gray those of inactive ones.
+    /// </summary>
+    private void OnDrawGizmosSelected()
+    {
+        if (iconAttachPoint != null)
+        {
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireSphere(iconAttachPoint.position, AttachPointGizmoRadius);
+        }
+
+        if (skinAttachPoints == null)
+            return;
+
+        foreach (var entry in skinAttachPoints)
+        {
+            if (entry == null || entry.skin == null || entry.attachPoint == null)
+                continue;
+
+            Gizmos.color = entry.skin.activeSelf ? Color.green : Color.gray;
+            Gizmos.DrawWireSphere(entry.attachPoint.position, AttachPointGizmoRadius);
+            Gizmos.DrawLine(entry.skin.transform.position, entry.attachPoint.position);
+        }
     }
 }
